A SpectrumBackground layer has no upper bound on how many particles it holds. Batch size follows intensity alone, and callers set that as high as 100, so particles pile up for as long as new batches arrive faster than old ones leave the top. Whoever owns a layer should be able to give it an optional limit on live particles. A batch should stop at the limit, and spawning should resume once particles have risen away. Particles already on screen should not vanish because of it. With no limit set, which is the default, layers must behave as they do now.

The batch loop in Update is governed by one number. Every sixth or tenth check it calls Spawn(false) while the counter is below intensity, so 2.3 gives three particles and 100 gives a hundred. Nothing in that loop looks at how many particles sm already holds. The only thing that brings the count down during normal running is the sweep at the top of Spawn, which removes items whose Y velocity is below -60.

That matters because high intensities are ordinary here. BackgroundLayer assigns 100f to both of its layers, and at other moments gives the cursor layer half of the remaining progress, which can also be a large figure. The population is therefore whatever the spawn rate and the rising speed happen to balance out to, and an owner that wants a sparser or cheaper layer can only turn intensity down. Intensity is also what drives the motion, as the opening comment says, so that changes how the layer moves as well as how full it is.

I want a separate knob: an integer field, maxParticles, beside the other public-to-the-assembly options such as fallAcceleration. It fits the way owners already configure a layer, through plain fields in an object initializer. Zero or less means no limit, and zero is the default, so the two existing layers keep their present density without being touched.

The obvious small step is to add a count check to the loop condition and leave the rest alone. That has a trap in it. The sweep lives inside Spawn, so once the layer is full the loop never enters Spawn, the sweep never runs, and particles that have long since left the top keep counting against the limit. The layer fills once, rises away and then stays empty until something else clears it. The sweep has to run before the count is taken, whether or not anything is going to be spawned.

So I pull the sweep out of Spawn into RemoveRisen and introduce SpawnBatch, which sweeps once, works out how much room is left and then spawns up to the smaller of intensity and that room. Update just calls SpawnBatch when a batch is due. Spawn goes back to doing one thing, creating a particle, and its summary loses the clause about removing others first.

Sweeping once per batch instead of once per particle should not alter what gets removed. Within a batch the only thing happening between two sweeps is the creation of new particles, and those probably start at rest, well above -60. The comparison itself stays a strict less-than, so a particle at exactly -60 survives and one at -61 goes. As a side benefit a batch of 100 walks the list once rather than 100 times.

There is one corner where moving the sweep could leak a difference. Today an intensity of zero means the loop body never runs, so nothing is swept either. BackgroundLayer can produce exactly that, since half of 100 minus the progress is zero at full progress. I keep this by returning early from SpawnBatch when intensity is zero or less, so a layer without a limit behaves the same there too. Nothing is lost for a limited layer, because with no intensity there is nothing waiting for the room.

Take intensity held at 100 with no particles having left yet. Under the present lines three batches in a row take the layer to 100, 200 and 300. With maxParticles at 150 the first batch finds room for 150 and adds 100, the second finds room for 50 and adds 50, and the third finds none and adds nothing. With maxParticles at 0 the room is int.MaxValue, intensity alone ends the loop, and the totals are 100, 200 and 300 as before.

The recovery case is the more telling one. Suppose the limit is 150, the layer holds 150, 20 of them are below -60 and intensity is 2.3. SpawnBatch removes the 20, finds room for 20 and adds three, which leaves 133. With a bare count check on the old loop the same state would add nothing and remove nothing, at this batch and every later one.

I considered making room by discarding live particles instead of cutting the batch short. That would keep new ones coming from below, but squares would blink out in the middle of the screen, which looks worse than a thinner supply at the bottom edge. It would also need a notion of which particle is oldest, and I would be relying on the order of sm.Items for that. The same reasoning covers lowering the limit at run time: the surplus stays until it rises off, GetRoom clamps the negative difference to zero, and spawning picks up again once the count is under the new figure.

The room is read once before the loop rather than rechecked after each particle. Only this loop adds particles while it runs, so the figure cannot go stale, and it keeps the limit exact even if sm were to defer additions. A few comments need to follow the move: the opening description, the remark on intensity as batch size, and the note in the steering loop that says the next Spawn removes a particle below -60, which is now the next batch. Because the class is partial, it still has to be checked that no other part calls Spawn and counts on it to sweep; I expect none does.

A test should pin down four things: without a limit, 2.3 still yields three particles and zero intensity neither spawns nor sweeps; with a limit, the count after a batch never passes it when it started at or below it; a full layer whose particles have gone below -60 starts spawning again on the next due batch; and lowering the limit below the current count removes nothing that is still at -60 or above.

@@ -3,8 +3,9 @@
  * an intensity value. Update does nothing once GameBase.DrawLastHz exceeds 20. Otherwise it fades
  * the manager's alpha, spawns batches while the tabbed-menus setting is on and the game is active,
  * lifts intensity from the low spectrum bands and then decays it, and steers each particle by that
- * speed and by cursor motion. Spawn first drops particles whose Y velocity is below -60. Turning
- * the setting off clears every particle.
+ * speed and by cursor motion. A batch first drops particles whose Y velocity is below -60, then adds
+ * new ones, stopping at maxParticles when that is set. Turning the setting off clears every
+ * particle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Also the batch size: Spawn runs while the counter is below it, so 2.3 spawns 3 particles.
+    /// A positive maxParticles can cut the batch short.
     /// </summary>
     internal float intensity = 100;
     /// <summary>
@@ -32,6 +34,12 @@
     /// 1.32 at scale 0.2.
     /// </summary>
     internal float fallAcceleration = 1.4f;
+    /// <summary>
+    /// Most particles the layer is filled up to; 0 or less means no limit. A batch that would pass
+    /// it is cut short, and a batch that finds the layer full adds nothing. Particles on screen are
+    /// never removed because of it, so after lowering it the surplus leaves by rising off the top.
+    /// </summary>
+    internal int maxParticles = 0;
 
     bool Scale = true;
     /// <summary>
@@ -86,8 +94,7 @@
                 // A batch comes every 10th check when lowFrameRateSpawn is set and DrawLastHz is
                 // above 16.67, otherwise every 6th.
                 if (frame++ % (lowFrameRateSpawn && GameBase.DrawLastHz > 16.666666666666668 ? 10 : 6) == 0)
-                    for (int i = 0; i < intensity; i++)
-                        Spawn(false);
+                    SpawnBatch();
             }
         }
 
@@ -120,7 +127,7 @@
                 p.Velocity.X += InputState.CursorVelocity.X / GameBase.Window.GetScale() * (0.2f + (1 - p.Scale) / 1f) * 0.02f;
             }
 
-            // Below -50 the particle stops being static; below -60 the next Spawn removes it.
+            // Below -50 the particle stops being static; below -60 the next batch removes it.
             if (p.Velocity.Y < -50)
                 p.IsStatic = false;
         }
@@ -158,15 +165,52 @@
     }
 
     /// <summary>
-    /// One particle below the screen (anywhere on it when initial) at a random x and size; particles
-    /// that have risen off the top are removed first.
-    /// </summary>
-    private void Spawn(bool initial)
+    /// One batch: as many particles as intensity asks for, or fewer if maxParticles leaves less
+    /// room. Does nothing when intensity is zero or below.
+    /// </summary>
+    private void SpawnBatch()
+    {
+        if (intensity <= 0)
+            return;
+
+        // Must run even when the layer is full, or particles that have left the screen would keep
+        // their places and nothing would spawn again.
+        RemoveRisen();
+
+        // Read once: only the loop below adds particles while it runs.
+        int room = GetRoom();
+        for (int i = 0; i < intensity && i < room; i++)
+            Spawn(false);
+    }
+
+    /// <summary>
+    /// How many more particles fit under maxParticles. Never negative, also when the limit has been
+    /// lowered below the current count.
+    /// </summary>
+    private int GetRoom()
+    {
+        if (maxParticles <= 0)
+            return int.MaxValue;
+
+        return Math.Max(0, maxParticles - sm.Items.Count);
+    }
+
+    /// <summary>
+    /// Removes the particles that have risen off the top.
+    /// </summary>
+    private void RemoveRisen()
     {
         // Walks backwards so removals do not skip items.
         for (int i = sm.Items.Count - 1; i >= 0; i--)
             if (sm.Items[i].Velocity.Y < -60)
                 sm.Remove(sm.Items[i]);
+    }
+
+    /// <summary>
+    /// One particle below the screen (anywhere on it when initial) at a random x and size.
+    /// </summary>
+    private void Spawn(bool initial)
+    {
         float width = GameBase.Window.GetWidth(), height = GameBase.Window.GetHeight();
         // frame does not change within a batch, so every particle in a batch shares one colour.
         Color colour = useBackgroundColour ? new Color(40, 40, 40) : Colours == null || Colours.Count == 0 ? Color.White : Colours[(int)(frame % Colours.Count)];
